When a login query fails, the launcher only gets a free-text `Error` string such as "timeout", "http 503" or "json: 객체가 아님". Code that must react differently to "the server could not be reached" and "the server answered but refused or sent garbage" has to pick those strings apart, which is fragile.

Login results should carry a machine-readable failure kind, and the HTTP status code when the server answered with one. Callers can then choose the right notice without parsing text.

Existing error texts, successful results and the `Fail(string)` call must keep working exactly as today.

Today `LoginResult` has three fields: `Reached`, `Info` and `Error`. Every failure path in the endpoint goes through `LoginResult.Fail(string)`. That gives a result with `Reached` false and a human-readable `Error`. The texts are distinct enough for a person to read but not for code to branch on:
- "잘못된 LoginUrl: …" for a bad configured address.
- "timeout".
- "http " followed by the numeric status.
- The raw `WebException` message for connect or DNS problems.
- A "json: …" prefix for every body that `Parse` rejects.
- Any other exception's message.

The launcher's rules code probably decides which notice to show from a `LoginResult`. With only this shape, it can tell "reached" from "not reached" and nothing finer. Any finer decision would mean matching on `Error` prefixes, and those are localized and free-form.

The case that matters most for a launcher is a server that is alive but answers 503 or 404. That is different from a machine that cannot reach the host at all. The first is a server-side condition; the second is the user's network. Both currently collapse into `Reached == false` with a string. The same goes for a 200 whose body is not the promised `{"open":bool,…}` object. That is clearly a server-side mistake, yet it looks identical to a network failure apart from the "json:" prefix.

I want a small enum of failure kinds on the result, plus the status code when there is one. The kinds follow the branches that already exist:
- None for success.
- BadUrl for the `IsValidLoginUrl` rejection.
- Timeout for `WebExceptionStatus.Timeout`.
- Network for a `WebException` without a response.
- Http for a non-200 status, whether it arrives as a response or via the exception's `Response`.
- BadResponse for every `Parse` rejection.
- Other for the generic `catch (Exception)`.

Because the enum's first member is None, results built by `Ok` get `Failure == None` without touching `Ok`. I also add a read-only `ServerResponded` property that is true for Http and BadResponse. That is the one question callers most likely want answered, and having it on the result keeps that judgement in one place.

I considered an alternative the code itself suggests: standardize the `Error` texts further and let callers match prefixes. That would keep the type unchanged. But it cements the strings as an API, and the strings also flow into logs and the debug line in the main form. Changing their wording later would then silently break logic. A separate field decouples the two.

Another option is to throw typed exceptions from `Query`. The summary on `Query` promises it never throws, and its callers use the result directly, so that is out.

Compatibility is the main constraint. `LoginResult.Fail(string)` is called from outside this file, for instance `LoginResult.Fail("timeout")` in the self tests that feed `DecidePatch` and `DecideNotice`. So it stays, with the same `Error` handling (null becomes ""). It now delegates to a new two-argument `Fail(LoginFailure, string)` with kind Other. That is honest: a caller that only supplies text has not said what kind of failure it is. Such a result has `HttpStatus` 0 and `ServerResponded` false, so existing rules that treat any failed result as "server unreachable" keep behaving as before. If someone passes `LoginFailure.None` to the new overload, I map it to Other. A failed result claiming no failure would be contradictory.

For HTTP failures I add a `HttpFail(int status)` factory. It fills `Failure = Http`, `HttpStatus = status` and `Error = "http " + status`. Both places that build "http " strings in `Query` then produce exactly the text they produce today, and the two cannot drift apart. This matters because the self tests print `http500.Error + " / " + http404.Error` and check that non-200 answers fail regardless of body.

In `Parse`, all four rejections keep their exact texts:
- "json: 빈 본문"
- "json: " plus the serializer's message
- "json: 객체가 아님"
- "json: open 이 true/false 가 아님"

I route them through a private `Bad(string why)` helper. It prepends "json: " and sets BadResponse, so the prefix and the kind are written once instead of four times. `Query` returns `Parse`'s result unchanged for a 200, so a malformed body reached over HTTP is also tagged BadResponse without extra code there.

In the `WebException` handler the order of checks stays the same:
1. Timeout first, even if a response object happens to be attached.
2. Then a present `HttpWebResponse`, which becomes `HttpFail` with its status code.
3. Otherwise `Network`, keeping `ex.Message` as the text.

The `ex.Response.Close()` afterwards is untouched. `HttpWebRequest` throws for 4xx and 5xx, so those arrive through the exception. The ternary inside the `using` block catches the remaining non-OK statuses that do not throw, such as a 204. Both paths now yield the same shape.

The final `catch (Exception)` becomes `Fail(LoginFailure.Other, ex.Message)`, the same text as before. The log line at the end of `Query` is deliberately left alone; the log format is not part of this task.

Two examples. First, a server answering 503. Today `Query` returns `Reached == false` with `Error == "http 503"`, and nothing else. Afterwards it returns the same `Reached` and `Error`, plus `Failure == Http`, `HttpStatus == 503` and `ServerResponded == true`.

Second, `Parse("{\"open\":1}")`. Today it gives `Reached == false` and `Error == "json: open 이 true/false 가 아님"`. Afterwards the text is identical, with `Failure == BadResponse`, `HttpStatus == 0` and `ServerResponded == true`.

A login URL like "game.example/login" still fails validation. It now carries `Failure == BadUrl`, and the "잘못된 LoginUrl: …" text is unchanged.

Edge cases: a `WebException` with `ProtocolError` status but no `HttpWebResponse` attached falls to Network. That is conservative, since we have no status to report. `HttpStatus` is 0 for every non-Http kind, and callers should treat 0 as "no status". `ForEditor` goes through `Ok`, so it reports None. The `Reached` field keeps its meaning, and `Info` is still null on every failure.

Tests should pin down several things:
- Each `Parse` rejection yields BadResponse with its old text.
- An invalid URL yields BadUrl.
- A local 500 and 404 yield Http with the matching `HttpStatus`, `ServerResponded` true and `Error` still "http 500" / "http 404".
- A timeout yields Timeout.
- `Fail("timeout")` still yields kind Other with `ServerResponded` false.
- `Ok` results report None.

The rules code can then be moved onto `ServerResponded` or `Failure` separately. That is probably worthwhile for a distinct "server under maintenance" notice, but it is outside this file.

@@ -9,6 +9,25 @@
 {
     /// <summary>패치 주소를 어디서 얻었는지.</summary>
     public enum PatchSource { None, SetupOverride, Server }
+
+    /// <summary>로그인 실패의 종류. 호출자가 Error 문장을 해석하지 않고도 원인을 구분할 수 있게.</summary>
+    public enum LoginFailure
+    {
+        /// <summary>실패 아님.</summary>
+        None,
+        /// <summary>LoginUrl 이 http(s) 절대 주소가 아님.</summary>
+        BadUrl,
+        /// <summary>시간 초과.</summary>
+        Timeout,
+        /// <summary>연결 / 이름 해석 등 응답을 받기 전 단계의 실패.</summary>
+        Network,
+        /// <summary>서버가 200 이 아닌 상태 코드로 응답.</summary>
+        Http,
+        /// <summary>200 이지만 본문이 약속한 JSON 이 아님.</summary>
+        BadResponse,
+        /// <summary>그 밖의 실패.</summary>
+        Other
+    }
 
     /// <summary>로그인 응답. 서버에 닿았으면 문자열은 null 이 아니다.</summary>
     public sealed class LoginInfo
@@ -24,15 +43,38 @@
         public bool Reached;
         public LoginInfo Info;
         public string Error = "";
+        /// <summary>Reached 면 None.</summary>
+        public LoginFailure Failure;
+        /// <summary>Failure == Http 일 때의 상태 코드. 그 밖에는 0.</summary>
+        public int HttpStatus;
+
+        /// <summary>서버가 응답은 했지만 쓸 수 없는 응답이었는지 (Http / BadResponse).</summary>
+        public bool ServerResponded
+        {
+            get { return Failure == LoginFailure.Http || Failure == LoginFailure.BadResponse; }
+        }
 
         public static LoginResult Ok(LoginInfo info)
         {
             return new LoginResult { Reached = true, Info = info };
         }
 
+        /// <summary>종류를 모르는 실패: Failure 는 Other.</summary>
         public static LoginResult Fail(string error)
         {
-            return new LoginResult { Error = error ?? "" };
+            return Fail(LoginFailure.Other, error);
+        }
+
+        public static LoginResult Fail(LoginFailure failure, string error)
+        {
+            if (failure == LoginFailure.None) failure = LoginFailure.Other;
+            return new LoginResult { Failure = failure, Error = error ?? "" };
+        }
+
+        /// <summary>200 이 아닌 응답. Error 는 "http &lt;코드&gt;".</summary>
+        public static LoginResult HttpFail(int status)
+        {
+            return new LoginResult { Failure = LoginFailure.Http, HttpStatus = status, Error = "http " + status };
         }
     }
 
@@ -44,14 +86,14 @@
 
         public static LoginResult Parse(string json)
         {
-            if (string.IsNullOrWhiteSpace(json)) return LoginResult.Fail("json: 빈 본문");
+            if (string.IsNullOrWhiteSpace(json)) return Bad("빈 본문");
             object root;
             try { root = new JavaScriptSerializer().DeserializeObject(json); }
-            catch (Exception ex) { return LoginResult.Fail("json: " + ex.Message); }
+            catch (Exception ex) { return Bad(ex.Message); }
             Dictionary<string, object> d = root as Dictionary<string, object>;
-            if (d == null) return LoginResult.Fail("json: 객체가 아님");
+            if (d == null) return Bad("객체가 아님");
             object open;
-            if (!d.TryGetValue("open", out open) || !(open is bool)) return LoginResult.Fail("json: open 이 true/false 가 아님");
+            if (!d.TryGetValue("open", out open) || !(open is bool)) return Bad("open 이 true/false 가 아님");
 
             LoginInfo info = new LoginInfo { Open = (bool)open };
             string patch = Str(d, "patchUrl");
@@ -60,6 +102,12 @@
             info.Message = Str(d, "message");
             info.ServerName = SanitizeServerName(Str(d, "serverName"));
             return LoginResult.Ok(info);
+        }
+
+        // 본문을 쓸 수 없음: Error 는 "json: ..." , Failure 는 BadResponse.
+        private static LoginResult Bad(string why)
+        {
+            return LoginResult.Fail(LoginFailure.BadResponse, "json: " + why);
         }
 
         // 문자열이 아니거나 없으면 "".
@@ -105,10 +153,11 @@
             return LoginResult.Ok(new LoginInfo { Open = true });
         }
 
-        /// <summary>GET 한 번 (리다이렉트는 따라감). 예외를 던지지 않는다: 실패는 Error 로 돌려준다.</summary>
+        /// <summary>GET 한 번 (리다이렉트는 따라감). 예외를 던지지 않는다: 실패는 Error(문장) 와 Failure(종류) 로 돌려준다.
+        /// 200 이 아닌 응답이면 HttpStatus 도 채운다.</summary>
         public static LoginResult Query(string url, uint version, int timeoutMs, Action<string> log = null)
         {
-            if (!IsValidLoginUrl(url)) return LoginResult.Fail("잘못된 LoginUrl: " + url);
+            if (!IsValidLoginUrl(url)) return LoginResult.Fail(LoginFailure.BadUrl, "잘못된 LoginUrl: " + url);
             string req = BuildRequestUrl(url, version);
             if (log != null) log("login GET " + req);
             LoginResult r;
@@ -122,20 +171,20 @@
                 using (HttpWebResponse resp = (HttpWebResponse)w.GetResponse())
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    r = resp.StatusCode == HttpStatusCode.OK ? Parse(sr.ReadToEnd()) : LoginResult.Fail("http " + (int)resp.StatusCode);
+                    r = resp.StatusCode == HttpStatusCode.OK ? Parse(sr.ReadToEnd()) : LoginResult.HttpFail((int)resp.StatusCode);
                 }
             }
             catch (WebException ex)
             {
                 HttpWebResponse resp = ex.Response as HttpWebResponse;
-                if (ex.Status == WebExceptionStatus.Timeout) r = LoginResult.Fail("timeout");
-                else if (resp != null) r = LoginResult.Fail("http " + (int)resp.StatusCode);
-                else r = LoginResult.Fail(ex.Message);
+                if (ex.Status == WebExceptionStatus.Timeout) r = LoginResult.Fail(LoginFailure.Timeout, "timeout");
+                else if (resp != null) r = LoginResult.HttpFail((int)resp.StatusCode);
+                else r = LoginResult.Fail(LoginFailure.Network, ex.Message);
                 if (ex.Response != null) ex.Response.Close();
             }
             catch (Exception ex)
             {
-                r = LoginResult.Fail(ex.Message);
+                r = LoginResult.Fail(LoginFailure.Other, ex.Message);
             }
             if (log != null) log("login " + (r.Reached ? "open=" + r.Info.Open : "실패: " + r.Error));
             return r;
